Placing a new order only checks that the quoted price is a number. It never compares a limit price with the symbol's ceiling and floor or with the tick size of its trading place. Editing an order does both. So a buy at a price above the ceiling, or one off the tick grid, goes straight to the order store and is refused there, or later. The same is true of a zero or negative quantity. New limit orders should get the ceiling, floor and tick-size checks that edited orders get. Quantities must be greater than zero. Failures should come back with the usual short messages.

Create works through a fixed list of checks. The list is logon, a non-empty PIN, the ORDINPUT permission, the PIN match, a quantity that parses, a price that is either one of the code words or a decimal, a symbol lookup, and whether the price type is allowed for the trading place. After that it calls sp_ordertrade_create. The comment above the tradeplace branch says it plainly: Create does not compare the price with ceiling, floor or tick size, and Edit does. That is the gap. The outcome of a limit order depends on which action the client happens to use. A new order at any numeric price reaches the store. Editing the same order to the same price would be stopped in the controller.

The quantity check has the same weakness. decimal.TryParse accepts "0" and "-100", and Create uses qtty only as a parse check. So any quantity that parses, including zero or a negative, is passed on as the original orderqtty string. The comment beside it even says qtty is used only as a check. It just isn't much of one.

The tick-size rule already exists, but it is buried inside checkPriceEditOrder. That method looks the symbol up again, parses the client price, multiplies by 1000 and then runs a nested set of branches. For tradeplace "001" the tick is 10 below 10000, 50 from 10000 up to 50000, and 100 from 50000 up. Every other place uses a tick of 100. Create already holds the secinfo row it looked up, and it has already parsed the price. Calling checkPriceEditOrder from Create would mean a second lookup and a second parse. Its catch would also turn any problem into "Trạng thái chứng khoán không hợp lệ!", which is the wrong message for a bad price on a new order.

I would rather pull the tick rule out into a private method that takes the tradeplace and a price already scaled to units. It returns an empty string or "Bước giá không hợp lệ!". The method stays private on purpose. A public method on an ApiController can be routed as an action, and this helper must not become an endpoint. checkPriceEditOrder keeps its public signature, its parse-before-symbol-check order and its catch. It only hands the scaled price to the new method in place of its own branches, so Edit's behaviour does not move. The old branches test "% tick > 0" over three ranges that together cover every value. A single chosen tick with the same "% tick > 0" test gives the same answers for every input, including negatives, where the remainder is not positive and the old code also let the price through.

In Create, the price parse currently writes into a throwaway local inside the else branch. I want to keep that value. I'll declare a decimal for the parsed quote before the code-word test and let TryParse write into it. It stays 0 when the quote is a code word, because that branch never parses. It is still in thousands, like the string that goes to the store.

The new check sits after the tradeplace branch and before the create call. It runs only when pricetype is still LO. The code words are turned into their own price type and a quoteprice of "0", and for those a ceiling or floor comparison would be meaningless. ATO, ATC, MP, PLO, MTL, MAK and MOK therefore pass exactly as today. For LO, the parsed quote is multiplied by 1000 and compared with ls_secinfo[0].ceilingprice and floorprice, with both bounds inclusive. An out-of-range price gets "Giá không nằm trong khoảng trần sàn". If the range is fine, the tick rule runs with ls_secinfo[0].tradeplace. Either failure is logged with the symbol, the scaled price and both bounds, written to errmsg on the posted model, and the model is returned. That matches how every other validation failure in Create reports back, and it does not touch ModelState, which only the repository's error path uses.

I considered using checkPriceEditOrder's range logic by moving the ceiling and floor comparison into a helper too. Create needs it once, though, and the comparison is one line. The tick rule is the part with real branching, and the part now needed twice, so that is the part worth sharing.

The quantity change is small. The TryParse condition gains "|| qtty <= 0", and a failure returns the existing C_INVALID_QTTY text. The string sent to sp_ordertrade_create is still the original orderqtty, so valid orders send exactly the same bytes as before.

Here is a first example. Take a symbol on tradeplace "001" and a new order quoted at "23.52". Today the parse succeeds, pricetype stays LO, the tradeplace branch lets LO through, and sp_ordertrade_create receives "23.52". With the new lines, 23.52 times 1000 is 23520. Assume it lies between floor and ceiling. It falls in the 10000 to 50000 band, where the tick is 50, and 23520 % 50 is 20. So the client gets "Bước giá không hợp lệ!" and nothing reaches the store. A quote of "23.5" gives 23500, which leaves no remainder, so it passes and is sent unscaled as before.

Here is a second example, on a place other than "001", with a ceiling of 25300. A quote of "26" becomes 26000, which is above the ceiling, so the range message comes back before the tick is considered. A quote of "12.35" within range becomes 12350, which leaves 50 against the tick of 100, so it is now rejected in Create just as checkPriceEditOrder would reject it. An order of "0" shares used to pass the parse and reach the store. It now returns "Số lượng không hợp lệ".

There are edge cases to think about. If a secinfo row carries zero for ceiling or floor, every positive price will be out of range. Edit would probably behave the same way with such a row, since the comment says it applies this comparison, so I'll accept that rather than invent a special case. The symbol lookup still uses the symbol as the client sent it, and only the first row is used, as before. Decimal culture handling is unchanged because the same TryParse is used.

Some comments have to follow the code. The summary on Create lists the order of the checks, so it gains the quantity sign and the price checks for a numeric quote. The tradeplace comment that says Create does not compare prices becomes false and must say the checks follow. The worked tick examples move from checkPriceEditOrder onto the new method, where the rule now lives. checkPriceEditOrder's own summary, which says Edit calls it after its ceiling and floor check, stays true.

Tests should pin down several things. The band edges on "001" are 9.99, 10, 49.95, 50 and 50.05. The non-"001" tick of 100 needs its own cases. Ceiling and floor must be accepted exactly. Code words must bypass the price checks even when the secinfo bounds would exclude 0. A zero or negative quantity must be refused. Edit should give the same results before and after for prices on and off the tick grid, and a non-numeric price in checkPriceEditOrder should still give the securities-status message.

@@ -281,8 +281,8 @@
         /// Places a new order and always returns the posted model, with errmsg empty on success or
         /// holding the reason for failure. The one exception is a failed logon, which returns null.
         /// Checks run in this order: logon, non-empty PIN, ORDINPUT permission, PIN match, quantity
-        /// parse, price form, symbol lookup, price type allowed for the trading place, and then the
-        /// create call.
+        /// parse and sign, price form, symbol lookup, price type allowed for the trading place,
+        /// ceiling, floor and tick size for a numeric price, and then the create call.
         /// </summary>
         [HttpPost]
         [ActionName("Create")]
@@ -345,15 +345,19 @@
                 string exectype = p_NormalOderModel.exectype;
                 string orderqtty = p_NormalOderModel.orderqtty;
                 decimal qtty;
-                // qtty is used only as a check. The original orderqtty string, not the parsed
-                // value, is what reaches sp_ordertrade_create.
-                if (!decimal.TryParse(orderqtty, out qtty))
+                // qtty is used only as a check: it must parse and be greater than zero. The
+                // original orderqtty string, not the parsed value, is what reaches
+                // sp_ordertrade_create.
+                if (!decimal.TryParse(orderqtty, out qtty) || qtty <= 0)
                 {
                     errmsg = C_INVALID_QTTY;
                     p_NormalOderModel.errmsg = errmsg;
                     return p_NormalOderModel;
                 }
                 string pricetype = C_PRICETYPE_LO;
+                // limitprice keeps the parsed quote, still in thousands, for the ceiling, floor
+                // and tick checks below. It stays 0 when the quote is a price-type code.
+                decimal limitprice = 0;
                 // The codes are matched case-sensitively, so a quote of "ato" is not a code and
                 // then fails the decimal parse. For example "ATO" skips the parse, "23.5" passes
                 // it, and "abc" returns C_INVALID_PRICE.
@@ -364,8 +368,7 @@
                 }
                 else
                 {
-                    decimal dummy;
-                    if (!decimal.TryParse(quoteprice, out dummy))
+                    if (!decimal.TryParse(quoteprice, out limitprice))
                     {
                         errmsg = C_INVALID_PRICE;
                         p_NormalOderModel.errmsg = errmsg;
@@ -392,8 +395,8 @@
                 }
                 WebApiApplication.log.Info("tradeplace:" + ls_secinfo[0].tradeplace + ":" + quoteprice);
                 // When tradeplace is "001", the codes MTL, MAK, MOK and PLO are rejected. Every
-                // other tradeplace rejects only MP. LO, ATO and ATC pass both branches. Create
-                // does not itself compare the price with ceiling, floor or tick size; Edit does.
+                // other tradeplace rejects only MP. LO, ATO and ATC pass both branches. A numeric
+                // price is then compared with ceiling, floor and tick size below, as Edit does.
                 if (ls_secinfo[0].tradeplace == "001")
                 {
                     if (pricetype == C_PRICETYPE_MTL || pricetype == C_PRICETYPE_MAK || pricetype == C_PRICETYPE_MOK || pricetype == C_PRICETYPE_PLO)
@@ -413,6 +416,26 @@
                     }
                 }
 
+                // A numeric quote (price type LO) is scaled to units and checked against the
+                // symbol's floor and ceiling, both inclusive, and then against the tick size of
+                // its trading place. For example "23.5" becomes 23500. Price-type codes carry no
+                // price and skip both checks.
+                if (pricetype == C_PRICETYPE_LO)
+                {
+                    decimal p_quotepricechage = limitprice * 1000;
+                    string checkprice = "";
+                    if (p_quotepricechage > ls_secinfo[0].ceilingprice || p_quotepricechage < ls_secinfo[0].floorprice)
+                        checkprice = "Giá không nằm trong khoảng trần sàn";
+                    else
+                        checkprice = checkPriceStep(ls_secinfo[0].tradeplace, p_quotepricechage);
+                    if (checkprice.Length > 0)
+                    {
+                        WebApiApplication.log.Info("Gia dat khong hop le:" + p_NormalOderModel.symbol + " p_quotepricechage:" + p_quotepricechage + " ceilingprice:" + ls_secinfo[0].ceilingprice + " floorprice:" + ls_secinfo[0].floorprice + " " + checkprice);
+                        p_NormalOderModel.errmsg = checkprice;
+                        return p_NormalOderModel;
+                    }
+                }
+
                 // errmsg is still empty here, because every earlier failure returned. The create
                 // call is therefore always reached at this point.
                 if (errmsg == string.Empty)
@@ -452,6 +475,31 @@
 
 
         /// <summary>
+        /// Returns an empty string if a price already scaled to units fits the tick size of the
+        /// given trading place, or the tick-size message if it does not. When tradeplace is "001",
+        /// the tick is 10 below 10000, 50 from 10000 up to but not including 50000, and 100 from
+        /// 50000 up. For example 12350 is a multiple of 50 and passes, while 12320 leaves 20 and
+        /// fails. Every other trading place uses a tick of 100, so 12350 is rejected there and
+        /// 12300 passes. Private so that it is not routed as an action.
+        /// </summary>
+        private string checkPriceStep(string p_tradeplace, decimal p_quotepricechage)
+        {
+            decimal tick = 100;
+            if (p_tradeplace == "001")
+            {
+                if (p_quotepricechage < 10000)
+                    tick = 10;
+                else if (p_quotepricechage < 50000)
+                    tick = 50;
+                else
+                    tick = 100;
+            }
+            if (p_quotepricechage % tick > 0)
+                return "Bước giá không hợp lệ!";
+            return "";
+        }
+
+        /// <summary>
         /// Returns an empty string if the quote price, in thousands, fits the tick size for the
         /// symbol's trading place, or an error message if it does not. Edit calls this after its
         /// ceiling and floor check.
@@ -474,49 +522,9 @@
                     errmsg = "Trạng thái chứng khoán không hợp lệ!";
                     return errmsg;
                 }
-                    WebApiApplication.log.Info("checkPriceEditOrder symbol:"+symbol+"tradeplace "+ls_secinfo[0].tradeplace+":"+p_quoteprice);
-                    // When tradeplace is "001", the tick is 10 below 10000, 50 from 10000 up to
-                    // but not including 50000, and 100 from 50000 up. For example "12.35" gives
-                    // 12350, which is a multiple of 50 and passes, while "12.32" gives 12320,
-                    // which leaves 20 and fails.
-                    if (ls_secinfo[0].tradeplace == "001")
-                    {
-                        if (p_quotepricechage < 10000)
-                        {
-                            if (p_quotepricechage % 10 > 0)
-                            {
-                                errmsg = "Bước giá không hợp lệ!";
-                                return errmsg;
-                            }
-                        }
-                        else if (p_quotepricechage < 50000 && p_quotepricechage >= 10000)
-                        {
-                            if (p_quotepricechage % 50 > 0)
-                            {
-                                errmsg = "Bước giá không hợp lệ!";
-                                return errmsg;
-                            }
-                        }
-                        else if (p_quotepricechage >= 50000)
-                        {
-                            if (p_quotepricechage % 100 > 0)
-                            {
-                                errmsg = "Bước giá không hợp lệ!";
-                                return errmsg;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Every other trading place uses a tick of 100. For example "12.35" gives
-                        // 12350, which leaves 50 and is rejected, while "12.3" gives 12300 and
-                        // passes.
-                        if (p_quotepricechage % 100 > 0)
-                        {
-                            errmsg = "Bước giá không hợp lệ!";
-                            return errmsg;
-                        }
-                    }
+                WebApiApplication.log.Info("checkPriceEditOrder symbol:"+symbol+"tradeplace "+ls_secinfo[0].tradeplace+":"+p_quoteprice);
+                // The tick-size rule is shared with Create. An empty result means the price fits.
+                errmsg = checkPriceStep(ls_secinfo[0].tradeplace, p_quotepricechage);
                 
             }
             catch (Exception ex)
